An administration tab cannot open when the icon for its "Return to Job Manager" item is missing, because the failed load escapes tab setup. A missing task icon only produces the message "Cannot find Schedule Icons.", which names no file and mentions schedules on every tab. A cosmetic file should never cost the user a working tab. Wanted: the tab opens with a visible stand-in for the missing return icon, and one message per tab setup lists the missing files found. Subclasses should be able to get the same treatment for each of their own icons, with existing subclasses working unchanged.

The tab treats two kinds of icon very differently. Task icons come in through AddTaskImages, which is called inside a try block, so a FileNotFoundException ends in a message and setup goes on. The return icon is loaded later, in CreateTaskMenu, by a bare Image.FromFile inside mImageList.Images.Add. Nothing in that method catches the same exception, so one absent gif stops the menu from being built and the failure travels up to whoever is setting up the tab.

That is a poor trade, because the icon is only decoration. The menu item already carries the text "Return to Job Manager", and the item works just as well with a plain picture. The failure probably reaches even JobManager, which derives from this class and overrides RemoveTaskMenus: that hook runs after the Return item has been built, so a tab which drops the item would still need its file.

The message for task icons has its own weakness. It says "Cannot find Schedule Icons." whatever tab is being built, and it gives no file name. Someone repairing an installation learns that something is missing but not what, and on a tab such as QuickJob or Run the wording points at the wrong feature.

The smallest repair would be a second try and catch around the return icon. I decide against that for two reasons. It would leave no entry under the key "Return", so the lookup would hand a null image to AutobahnMenuItem2, and whether that class accepts null would still have to be checked. It would also give the user two separate message boxes when both kinds of icon are missing.

Instead I put all the loading in InitializeImageList and give it one helper, LoadTaskImage, which takes the directory, the file name and the key. It tries the file, and when the file is not there it remembers the path and stores a drawn placeholder under the same key. After it returns normally, the key is in the list either way, so CreateTaskMenu can fetch the return picture without knowing which case happened.

The placeholder is drawn in code rather than shipped as another file, since a fallback file could be missing for the same reason as the rest. It is a white square with a grey border and a grey cross, sized from mImageList.ImageSize. The return icon is loaded after AddTaskImages, so if a subclass sets a different image size there, the placeholder follows it.

Loading the return icon right after the task images also keeps the positions of those task images: Return still follows them. The one ordering difference is that Return is now in the list before AddTaskMenus runs, where today it goes in afterwards. That matters only if an override adds pictures of its own while building menus and then finds them by number. I expect lookups by key, but this is worth a check in the subclasses.

I make the helper protected because AddTaskImages is abstract and each subclass decides how it loads its files. An existing override that calls Image.FromFile directly keeps working, and the catch around it stays. Its limit is that the first missing file ends the override, so later images are neither loaded nor reported. Only a subclass that goes through LoadTaskImage gets a placeholder and a report for each file, and the comment on AddTaskImages says so.

There is a trap in naming the file for those older overrides. Image.FromFile raises FileNotFoundException with the path as its message and leaves the FileName property null, while the System.IO classes do fill FileName in. I therefore take FileName when it is set and fall back to Message. Using FileName alone would give a blank line in exactly the most likely case.

Take a tab whose task icons are all present while return-to-job-manager.gif is absent from C:\Icons. Under the present lines AddTaskImages succeeds, no message appears, and the load in CreateTaskMenu then throws, so the Return item is never created. Under the new lines the key "Return" holds a placeholder, 16 by 16 at the default image size. The user sees "Cannot find these icons:" followed by C:\Icons\return-to-job-manager.gif, and the menu is built.

Now take an override that loads a.gif, b.gif and c.gif directly, with b.gif missing. Today the list holds only a.gif and the message blames schedule icons. With the new lines the list still lacks b.gif and c.gif, but the message gives the path of b.gif, and the return icon is loaded as usual. If the same override uses LoadTaskImage, all three keys exist, the second with the placeholder, and only b.gif is reported.

I report once, at the end of InitializeImageList, before any menu is built. Waiting until the menus are finished would be possible, but an override that cannot cope with a null picture might then fail before the user had been told which file is absent. The paths go into a list that is created with its field, so it is ready for any call that setup makes. When that list is empty no message is shown.

I keep the fallback to missing files only. A damaged image makes Image.FromFile raise a different exception, and that still escapes as it does now, since hiding a corrupt installation is a separate decision. The image directory is now asked for once, ahead of the try block. If that lookup itself raised FileNotFoundException, today's first call would show the message and the second, unguarded one would probably fail again, so setup could not finish in that case either.

A test should use a small subclass and a temporary image directory without the return gif, and check that the tab is created and that the list holds an image under "Return". A second case should load two absent files through LoadTaskImage and expect both keys to be present and both paths to appear in a single message. A third should let an override throw directly from Image.FromFile and check that the reported line is the path and not empty. With all files in place, no message should appear. Catching the text needs some way to observe CommonOperation.ShowMessage, which probably has to be arranged first.

@@ -4,9 +4,12 @@
  * setup, placing the user control, then building the image list and the task and help menu groups,
  * and wiring events. Subclasses supply the task name, title, images, menu items and request
  * handler. Menu requests from both groups reach that handler, and the return event lets the tab
- * hand control back to the job manager, optionally with a job ID.
+ * hand control back to the job manager, optionally with a job ID. Icons loaded through
+ * LoadTaskImage fall back to a drawn placeholder when their file is missing, and the missing
+ * files found during setup are reported in one message.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -20,7 +23,13 @@
 	public abstract class TabBase : AutobahnTabPageBase
 	{
 
+		private const string	ReturnImageKey = "Return";
+		private const string	ReturnImageFile = "return-to-job-manager.gif";
+
 		private	IContainer components = null;
+
+		// Icon files not found while the image list is built, in the order they were asked for.
+		private List<string>	mMissingImages = new List<string>();
 
 		protected AutobahnExplorer	mExplorer = new AutobahnExplorer();
 		protected AutobahnMenuGroup	mTasks;
@@ -48,6 +57,11 @@
 
 		protected abstract string		mTaskName { get; }
 		protected abstract string		mTaskTitle { get; }
+		/// <summary>
+		/// Adds the images of the task menu to mImageList. Use LoadTaskImage for each file: it
+		/// carries on with a placeholder when the file is missing. An override that lets a
+		/// FileNotFoundException out is tolerated, but the images after that file are not loaded.
+		/// </summary>
 		protected abstract void			AddTaskImages(string imageDir);
 		protected	virtual		void	RemoveTaskMenus(){}
 		protected abstract void			AddTaskMenus();
@@ -88,17 +102,76 @@
 			mImageList = new ImageList();
 			Debug.Assert( null != mImageList);
 
+			string imagesDir = ConfigSetting.GetImageDir();
+
 			try
 			{
-				string imagesDir = ConfigSetting.GetImageDir();
-				// Only FileNotFoundException is caught. A message is shown, and setup continues
-				// with whatever images were added before the failure.
+				// Only FileNotFoundException is caught. Setup continues with whatever images
+				// were added before the failure.
 				AddTaskImages(imagesDir);
 			}
+			catch( FileNotFoundException ex )
+			{
+				// Image.FromFile passes the path as the message and leaves FileName null.
+				mMissingImages.Add(null != ex.FileName ? ex.FileName : ex.Message);
+			}
+
+			// Loaded after the task images, so their positions in the list do not depend on it.
+			LoadTaskImage(imagesDir, ReturnImageFile, ReturnImageKey);
+
+			ReportMissingImages();
+		}
+
+		/// <summary>
+		/// Adds one image file to the image list under the given key. If the file is missing, a
+		/// placeholder is stored under that key and the file is included in the message shown
+		/// once all images have been loaded.
+		/// </summary>
+		protected void LoadTaskImage( string imageDir, string fileName, string key )
+		{
+			string path = Path.Combine(imageDir, fileName);
+
+			try
+			{
+				mImageList.Images.Add(key, System.Drawing.Image.FromFile(path));
+			}
 			catch( FileNotFoundException )
 			{
-				CommonOperation.ShowMessage("Cannot find Schedule Icons.");
-			}
+				mMissingImages.Add(path);
+				mImageList.Images.Add(key, CreatePlaceholderImage());
+			}
+		}
+
+		/// <summary>
+		/// Draws a crossed box in the size of the image list. It is drawn rather than loaded, so
+		/// it cannot be missing itself.
+		/// </summary>
+		private System.Drawing.Image CreatePlaceholderImage()
+		{
+			int right = mImageList.ImageSize.Width - 1;
+			int bottom = mImageList.ImageSize.Height - 1;
+
+			System.Drawing.Bitmap placeholder = new System.Drawing.Bitmap(right + 1, bottom + 1);
+			using( System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(placeholder) )
+			{
+				graphics.Clear(System.Drawing.Color.White);
+				graphics.DrawRectangle(System.Drawing.Pens.Gray, 0, 0, right, bottom);
+				graphics.DrawLine(System.Drawing.Pens.Gray, 0, 0, right, bottom);
+				graphics.DrawLine(System.Drawing.Pens.Gray, 0, bottom, right, 0);
+			}
+
+			return placeholder;
+		}
+
+		private void	ReportMissingImages()
+		{
+			if( 0 == mMissingImages.Count )
+			{
+				return;
+			}
+
+			CommonOperation.ShowMessage("Cannot find these icons:" + Environment.NewLine
+				+ string.Join(Environment.NewLine, mMissingImages.ToArray()));
 		}
 
 		private	void	InitializeMenu()
@@ -120,12 +193,8 @@
 			// Add Task Menus
 			AddTaskMenus();
 
-			string imagesDir = ConfigSetting.GetImageDir();
-			// Stored under the key "Return" so the menu item below can fetch it from the same
-			// image list.
-			mImageList.Images.Add("Return", System.Drawing.Image.FromFile( Path.Combine(imagesDir, @"return-to-job-manager.gif") ) );
-
-			AutobahnMenuItem2 returnMenuItem = new AutobahnMenuItem2("Return to Job Manager", "Return to Job Manager", mImageList.Images["Return"]);
+			// InitializeImageList has stored either the icon or a placeholder under this key.
+			AutobahnMenuItem2 returnMenuItem = new AutobahnMenuItem2("Return to Job Manager", "Return to Job Manager", mImageList.Images[ReturnImageKey]);
 			Debug.Assert(null != returnMenuItem);
 
 			// Here we add the Return item
